A search row keeps Value as text whatever its Field holds, so sorting rows by Value puts "10" before "9". Rows need a ready-made ordering that a list sort can use directly. It should keep rows of the same Field together and order their values by size when they are plain numbers, with numbers ahead of other text. Rows with equal values should follow by Template, then Title, then Radif, so the result is predictable. Values that are not numbers, dates included, keep sorting as text. The existing properties must keep returning exactly what was stored in them.

Value is declared as a string, and its own comment admits the consequence: numbers or dates stored there compare as text, so "10" sorts before "9". The class offers nothing to help with that. Anyone who wants rows in a sensible order has to parse Value outside, and each place that does so probably picks its own rules for blanks, signs and separators.

The cause is that a row can describe any Field, so the type cannot simply become a number. One row may hold a quantity and the next a name. Changing Value to a numeric type would break every non-numeric field and every caller that assigns a string. The text has to stay as it is, and the knowledge that it happens to be a number has to sit beside it.

I want one public static method, CompareByValue, which takes two rows and returns the usual negative, zero or positive int. That shape fits the Comparison delegate that List.Sort accepts, so a caller can pass the method by name. Making the row IComparable is the obvious alternative, but it would declare this the one natural order of a row, and ordering by value is only one of several reasonable choices. A named method says which order it is.

Field has to come first in the comparison. Values from different fields have no common scale, and interleaving a page count with a year only because both are numbers would mean nothing. After Field comes Value, and after that Template, Title and Radif. The same value can plausibly turn up for several templates, and List.Sort is not stable, so without those later keys equal rows could land in any order.

For the number itself I keep a private nullable decimal, _ValueNumber, next to _Value. A sort calls the comparison many times per row, so parsing inside it would repeat the same work. The Value setter already enters its body only when the text differs, which is the right moment to read the number once. Both fields start as null, so a row whose Value is never set, or is set to null, is consistent without special handling. The price is one parse per changed Value even for rows that are never sorted, plus a slightly larger row, and I accept that for simpler code than a lazily filled field with its own flag.

I keep that number private and add no public property for it. A new public property on a class that holds rows could appear as an extra column wherever a grid builds its columns from the type, and probably some screen does that. A static method carries no such risk.

The parsing rules need care. I allow a leading sign, a decimal point and surrounding white space, and I use the invariant culture so that the same text gives the same number on every machine. I leave out group separators on purpose: with them allowed, "1,5" would be read as 15, which is worse than treating it as text. An exponent such as "1e5" is not accepted either, nor is a number too large for decimal. In all of these cases TryParse returns false and the row falls back to text order, so the setter gains no new way to throw.

Mixed content within one field is where such comparisons usually go wrong. If two numbers compared by size but a number and a word compared as text, the order could contradict itself: "9" before "10" by size, "10" before "1a" by text, and "1a" before "9" by text again, which is a circle. So all numbers go ahead of all non-numbers. Each group then has its own consistent order, and the two never overlap.

Two rows with the same Field and the values "10" and "9" show the difference. Under the present lines the only thing to compare is the string, and "10" comes first because '1' precedes '9'. With the new method the setter has stored 10 and 9 in _ValueNumber, the decimals are compared, the result is positive, and "9" comes first. Value still returns "10" and "9" exactly as assigned.

A second pair is "abc" against "12". For "12" the stored number is 12, and for "abc" it is null, so the row with "12" is first whichever argument it is. A null Value also has no number, so it goes after the numbers, and since string.Compare ranks null lowest it leads the text group. Values such as "7" and "007" are equal by size, so Template decides between them, then Title, then Radif.

Dates remain text. Parsing them would mean guessing a calendar and a day and month order from a bare string, and a wrong guess would reorder rows silently. Dates written year first with padded parts already sort correctly as text, and the comment on Value should say plainly that dates are not interpreted. Text comparison uses the current culture, which is what a plain string CompareTo does, so names and words sort the way a user of the machine would expect.

Radif is a long, so the last step uses CompareTo and does not subtract one from the other; a difference squeezed into an int could overflow and flip the sign. I do not guard against null rows: the method states that both must be non-null, since a null row in a result list is a mistake that a sort should not hide. Several comments have to move with the code. The header claims that setting a property has no other effect, which stops being true for Value, and the notes on Radif, Template, Field and Value should mention their part in the ordering.

A test should sort a list by passing the method to List.Sort and pin down "9" before "10", "-10" before "-5", and "1.25" before "1.5". It should also cover a number before a word in both argument orders, "1,5" landing among the text, and different fields staying apart. Assigning "10" and then "abc" to the same row must leave it sorting as text, which proves that the number follows the setter. Finally, rows equal in everything but Radif should come out by Radif, including values beyond the int range.

@@ -1,8 +1,12 @@
 /*
  * Holds one row that pairs a Template and Title with a Field and its Value, all as text, under a
  * long Radif and two int keys, ChkTemplate_ID and bayganilist_ID. Each property writes its private
- * field only on a change and has no other effect.
+ * field only on a change. Value also keeps the number its text stands for, if any, so that
+ * CompareByValue can sort rows by size; no other property has a further effect.
  */
+using System;
+using System.Globalization;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class ViewSearchInTemplate
@@ -10,7 +14,8 @@
         #region Properties
 
         /// <summary>
-        /// Radif is a long, unlike the two int ID members beside it.
+        /// Radif is a long, unlike the two int ID members beside it. It is the last key that
+        /// CompareByValue looks at.
         /// </summary>
         private long _Radif;
         public long Radif
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Template and Title are separate strings; setting one does not change or check the other.
+        /// CompareByValue orders rows of equal Field and Value by Template, then by Title.
         /// </summary>
         private string _Template;
         public string Template
@@ -61,6 +67,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Field is the first key of CompareByValue, since values of different fields have no
+        /// common scale.
+        /// </summary>
         private string _Field;
         public string Field
         {
@@ -77,10 +87,16 @@
             }
         }
         /// <summary>
-        /// Value is a string whatever the Field holds, so numbers or dates stored here compare as
-        /// text: "10" sorts before "9".
+        /// Value is a string whatever the Field holds, so comparing it directly goes by text: "10"
+        /// sorts before "9". CompareByValue goes by size when the text is a plain number. Dates are
+        /// not interpreted and stay text there too.
         /// </summary>
         private string _Value;
+        /// <summary>
+        /// The number that _Value stands for, or null when it is not a plain number. Only the
+        /// setter of Value writes it.
+        /// </summary>
+        private decimal? _ValueNumber;
         public string Value
         {
             get
@@ -92,6 +108,7 @@
                 if ((this._Value != value))
                 {
                     this._Value = value;
+                    this._ValueNumber = ReadNumber(value);
                 }
             }
         }
@@ -129,6 +146,72 @@
                 }
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Orders two rows by Field, then Value, then Template, Title and Radif. It can be passed
+        /// to List.Sort by name. Both rows must be non-null.
+        /// </summary>
+        public static int CompareByValue(ViewSearchInTemplate first, ViewSearchInTemplate second)
+        {
+            int result = CompareText(first._Field, second._Field);
+            if ((result == 0))
+            {
+                result = CompareValues(first, second);
+            }
+            if ((result == 0))
+            {
+                result = CompareText(first._Template, second._Template);
+            }
+            if ((result == 0))
+            {
+                result = CompareText(first._Title, second._Title);
+            }
+            if ((result == 0))
+            {
+                result = first._Radif.CompareTo(second._Radif);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers go by size and ahead of everything else; the rest goes by text.
+        /// </summary>
+        private static int CompareValues(ViewSearchInTemplate first, ViewSearchInTemplate second)
+        {
+            if ((first._ValueNumber.HasValue && second._ValueNumber.HasValue))
+            {
+                return first._ValueNumber.Value.CompareTo(second._ValueNumber.Value);
+            }
+            if ((first._ValueNumber.HasValue != second._ValueNumber.HasValue))
+            {
+                return first._ValueNumber.HasValue ? -1 : 1;
+            }
+            return CompareText(first._Value, second._Value);
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, because "1,5" would then be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
